Teachers that walk can get stuck, and a player can leave them stuck for the rest of the level.

A patrolling teacher only turns around at the two patrol points. If a wall sits inside its patrol range, it keeps walking into the wall with its walk animation running.

A chasing teacher that walks off to where it was hit may end up outside its patrol range. From then on it only turns to face the player and never comes back.

Wanted: patrolling teachers turn back at walls, and chasing teachers walk back into their range after being pulled out of it.

The teacher's movement rests on two x values fixed in Start, leftPatrolPos and rightPatrolPos, set around the spawn point. Three behaviours use that band. A patrolling teacher walks from edge to edge. A chasing teacher waits and chases inside it. Any teacher hit by a PlayerBase instigator that has no LondonPlayer component walks to wherever the hit came from, through FollowToTarget. That last walk ignores the band entirely, which is intended: the teacher cries and goes to look.

The patrol walk is the first weak spot. WALK_RIGHT ends only when `this.transform.position.x >= rightPatrolPos.x`, and WALK_LEFT ends only on the mirrored check. Nothing in either state looks at the motor's wall flags. Take a teacher spawned at x = 10 with leftPatrolX = -3 and rightPatrolX = 3, so its band is 7 to 13, and put a wall at 11.5. The teacher enters WALK_RIGHT with velocity walkSpeed and stops moving at the wall. It never reaches 13, so it stays in WALK_RIGHT for good, pressing into the wall with "isWalking" set.

The walk-to-target states already handle this case, since WALK_TARGET_RIGHT also stops on `cMotor.IsAgainstRightWall`. So the motor flag is the obvious thing to check here too.

A wall stop cannot simply reuse the edge stop, because of how IDLE drives the patrol. The patrol branch in IDLE first calls CheckFacingDir, which points moveDirection at the player. Only after that do the edge checks flip moveDirection, and only when the teacher is at or past an edge. If WALK_RIGHT stops at a wall, sets LEFT and drops into IDLE, the next frame's CheckFacingDir can turn the teacher right again whenever the player is to the right. Since 11.5 is not past 13, the edge check does not correct it, and the teacher walks straight back into the wall.

So a wall stop has to leave a trace that IDLE's edge check honours. I will add two booleans, patrolBlockedRight and patrolBlockedLeft. WALK_RIGHT sets patrolBlockedRight when it stops at a wall, and WALK_LEFT sets the left one. In IDLE the right-side check becomes "at or past the right edge, or blocked on the right", and the left side mirrors it. Both flags are cleared right after the checks, so they only affect the one IDLE frame that follows the stop.

In the example, the teacher then turns left at 11.5 and walks to 7. At 7, IDLE turns it right again, and it bounces between 7 and the wall. A teacher boxed in by walls on both sides simply bounces between them, which is still a patrol.

I considered the alternative of pulling rightPatrolPos in to the wall's x when the teacher hits it. That would also silence the loop. But those same positions are the chase limits and the test that decides whether a chasing teacher is "inside". Moving them would quietly change chase behaviour for the rest of the level, so I am keeping the band fixed.

The second weak spot is in the chase branch of IDLE. When the teacher is strictly between the two edges, it goes to CHASE_PLAYER_WAIT. Otherwise it only calls CheckFacingDir. That is fine at spawn, but a chasing teacher can leave the band through WALK_TARGET_LEFT or WALK_TARGET_RIGHT. With the band 7 to 13 and a hit coming from x = 16, the teacher walks right until x > 16 and returns to IDLE. From then on it sits at roughly 16, turning to face the player every frame, and never chases again. A patrolling teacher does not have this problem, because its edge checks already send it back the other way.

For the way back I want two new states, RETURN_RIGHT and RETURN_LEFT, rather than calling FollowToTarget with the band's centre. FollowToTarget is the reaction to being hit: the walk-to-target states are what a player sees as the teacher walking over to them. A return that simply stops on entering the band is a different behaviour, and it needs a different stop rule. The new states follow the pattern of the other walk states. On entry they set "isWalking", enable the collider, set the velocity and moveDirection, and call CheckFlip_MoveDirectionNew. On exit they zero the velocity and clear "isWalking", like the WALK_TARGET exits do.

The return starts in IDLE's chase branch. If `this.transform.position.x <= leftPatrolPos.x`, the teacher goes right; otherwise it must be at or past the right edge and goes left. An edge counts as outside, which matches the strict inside test. RETURN_LEFT ends as soon as x < rightPatrolPos.x and RETURN_RIGHT as soon as x > leftPatrolPos.x. Both go to IDLE, which then sends the teacher into CHASE_PLAYER_WAIT on the next frame. In the x = 16 example the teacher now walks left, passes 13, goes to IDLE and then into the wait, where the normal chase decisions take over.

A wall between the teacher and its band needs the same care as in the patrol. If RETURN_LEFT stops at a wall and goes to IDLE, IDLE would start RETURN_LEFT again straight away. The walk animation would then toggle every frame. I will therefore set a returnBlocked flag when a return is stopped by its wall. IDLE retries only while that flag is clear, and otherwise keeps the old face-the-player behaviour. That behaviour is exactly the current one, and it is reasonable for a teacher that really cannot get back.

The flag has to be cleared at the right moments. FollowToTarget clears it, since a new walk puts the teacher somewhere else where the way back may be open. FollowToTarget also clears both patrol flags so nothing stale survives. The inside-the-band path in IDLE clears returnBlocked as well.

I also checked what happens when the teacher is hit during a return. A PlayerBase hit calls FollowToTarget: the RETURN exit stops the motor, and the walk-to-target entry sets the new velocity. A LondonPlayer hit on a non-throwing teacher switches to CHASE_PLAYER_WAIT, which zeroes the velocity on entry. Neither needs extra handling.

Three comments become wrong and need mending: the one in the chase branch that says the teacher "only turns to face the player" outside the band, the patrol comment that says only patrol points override the facing, and the WALK_RIGHT comment that mentions only the edge. Nothing callers set changes: the public fields, TakeDamage, FollowToTarget and PlayCrySound keep their signatures and results.

Tests should pin down three things. First, a patrolling teacher reporting IsAgainstRightWall short of rightPatrolPos ends up in WALK_LEFT, not walking right again. Second, a chasing teacher sent past the right edge by FollowToTarget walks left and reaches CHASE_PLAYER_WAIT once x < rightPatrolPos.x. Third, a return stopped by a wall leaves the teacher idle and facing the player, with no toggling between IDLE and a return state from frame to frame.

@@ -28,7 +28,10 @@
 
         CHASE_PLAYER_WAIT,
         CHASE_PLAYER_RIGHT,
-        CHASE_PLAYER_LEFT
+        CHASE_PLAYER_LEFT,
+
+        RETURN_RIGHT, // walk back into the band after being pulled out of it
+        RETURN_LEFT
     }
     /// <summary>
     /// SetState zeroes the timer, and CHASE_PLAYER_WAIT also resets it or nudges it forward
@@ -66,6 +69,13 @@
     // WALK TARGET
     float targetWalkX; // if you attack it, walk where you hit it
 
+    // RETURN / PATROL WALLS
+    // Set when a wall stopped the walk back into the band, so IDLE does not retry every frame.
+    bool returnBlocked;
+    // Set when a patrol walk was stopped by a wall, so the next IDLE turns away from it.
+    bool patrolBlockedRight;
+    bool patrolBlockedLeft;
+
     /// <summary>
     /// This is the source of the word each shot carries. It is hidden during the first second of an
     /// IDLE stay and while the teacher is stunned.
@@ -149,6 +159,14 @@
             case STATES.CHASE_PLAYER_LEFT:
                 this.myCollider.enabled = true; // enable collider
                 cMotor.SetVelocityX(-walkSpeed);
+                break;
+            case STATES.RETURN_RIGHT:
+                cMotor.SetVelocityX(0);
+                enemyArt.SetBool("isWalking", false);
+                break;
+            case STATES.RETURN_LEFT:
+                cMotor.SetVelocityX(0);
+                enemyArt.SetBool("isWalking", false);
                 break;
         }
 
@@ -219,6 +237,20 @@
             case STATES.COMPLIMENT:
                 this.SetStunned(false);
                 enemyArt.SetBool("isThrowing", true);
+                break;
+            case STATES.RETURN_RIGHT:
+                enemyArt.SetBool("isWalking", true);
+                this.myCollider.enabled = true; // enable collider
+                cMotor.SetVelocityX(walkSpeed);
+                moveDirection = MOVE_DIRECTION.RIGHT;
+                CheckFlip_MoveDirectionNew();
+                break;
+            case STATES.RETURN_LEFT:
+                enemyArt.SetBool("isWalking", true);
+                this.myCollider.enabled = true; // enable collider
+                cMotor.SetVelocityX(-walkSpeed);
+                moveDirection = MOVE_DIRECTION.LEFT;
+                CheckFlip_MoveDirectionNew();
                 break;
         }
     }
@@ -366,6 +398,11 @@
     public void FollowToTarget(float newTargetX)
     {
         targetWalkX = newTargetX;
+
+        // The teacher ends up somewhere new, so earlier wall stops no longer apply.
+        returnBlocked = false;
+        patrolBlockedRight = false;
+        patrolBlockedLeft = false;
         if (targetWalkX > this.transform.position.x)
         {
             SetState(STATES.WALK_TARGET_RIGHT);
@@ -445,24 +482,29 @@
                 else if (patrolWalk)
                 {
                     // CheckFacingDir points the teacher toward the player first, and the edge
-                    // checks below override that once it reaches or passes a patrol point.
+                    // checks below override that once it reaches or passes a patrol point, or
+                    // when the last walk was stopped by a wall on that side.
                     CheckFacingDir();
 
                     // Between two points
                     if (moveDirection == MOVE_DIRECTION.RIGHT)
                     {
-                        if (this.transform.position.x >= rightPatrolPos.x)
+                        if (this.transform.position.x >= rightPatrolPos.x || patrolBlockedRight)
                         {
                             moveDirection = MOVE_DIRECTION.LEFT;
                         }
                     }
                     else if (moveDirection == MOVE_DIRECTION.LEFT)
                     {
-                        if (this.transform.position.x <= leftPatrolPos.x)
+                        if (this.transform.position.x <= leftPatrolPos.x || patrolBlockedLeft)
                         {
                             moveDirection = MOVE_DIRECTION.RIGHT;
                         }
                     }
+
+                    // The wall flags only steer this one decision.
+                    patrolBlockedRight = false;
+                    patrolBlockedLeft = false;
 
                     CheckFlip_MoveDirectionNew();
 
@@ -483,12 +525,27 @@
                     // stop walking when they get too close
                     if (this.transform.position.x > leftPatrolPos.x && this.transform.position.x < rightPatrolPos.x)
                     {
-                        // Inside the band, with edges excluded, the teacher goes to wait. Outside
-                        // it, the teacher only turns to face the player.
+                        // Inside the band, with edges excluded, the teacher goes to wait.
+                        returnBlocked = false;
                         SetState(STATES.CHASE_PLAYER_WAIT);
                     }
+                    else if (!returnBlocked)
+                    {
+                        // Outside it, for instance after walking to where it was hit, the teacher
+                        // walks back in. An edge itself counts as outside.
+                        if (this.transform.position.x <= leftPatrolPos.x)
+                        {
+                            SetState(STATES.RETURN_RIGHT);
+                        }
+                        else
+                        {
+                            SetState(STATES.RETURN_LEFT);
+                        }
+                    }
                     else
                     {
+                        // A wall stopped the way back, so it only turns to face the player until
+                        // a new hit moves it.
                         CheckFacingDir();
                     }
                 }
@@ -602,8 +659,8 @@
                 break;
 
             case STATES.WALK_RIGHT:
-                // At the edge the teacher halts, turns left and returns to IDLE, which starts the
-                // next walk on the following frame.
+                // At the edge, or against a wall inside the band, the teacher halts, turns left
+                // and returns to IDLE, which starts the next walk on the following frame.
                 if (this.transform.position.x >= rightPatrolPos.x)
                 {
                     cMotor.SetVelocityX(0);
@@ -611,6 +668,14 @@
                     CheckFlip_MoveDirectionNew();
                     SetState(STATES.IDLE);
                 }
+                else if (cMotor.IsAgainstRightWall)
+                {
+                    cMotor.SetVelocityX(0);
+                    patrolBlockedRight = true;
+                    moveDirection = MOVE_DIRECTION.LEFT;
+                    CheckFlip_MoveDirectionNew();
+                    SetState(STATES.IDLE);
+                }
                 break;
             case STATES.WALK_LEFT:
                 if (this.transform.position.x <= leftPatrolPos.x)
@@ -618,6 +683,39 @@
                     cMotor.SetVelocityX(0);
                     moveDirection = MOVE_DIRECTION.RIGHT;
                     CheckFlip_MoveDirectionNew();
+                    SetState(STATES.IDLE);
+                }
+                else if (cMotor.IsAgainstLeftWall)
+                {
+                    cMotor.SetVelocityX(0);
+                    patrolBlockedLeft = true;
+                    moveDirection = MOVE_DIRECTION.RIGHT;
+                    CheckFlip_MoveDirectionNew();
+                    SetState(STATES.IDLE);
+                }
+                break;
+
+            case STATES.RETURN_RIGHT:
+                // The walk back ends once the teacher is past the left edge, and IDLE then sends
+                // it to CHASE_PLAYER_WAIT. A wall on the way ends it too and stops further tries.
+                if (this.transform.position.x > leftPatrolPos.x)
+                {
+                    SetState(STATES.IDLE);
+                }
+                else if (cMotor.IsAgainstRightWall)
+                {
+                    returnBlocked = true;
+                    SetState(STATES.IDLE);
+                }
+                break;
+            case STATES.RETURN_LEFT:
+                if (this.transform.position.x < rightPatrolPos.x)
+                {
+                    SetState(STATES.IDLE);
+                }
+                else if (cMotor.IsAgainstLeftWall)
+                {
+                    returnBlocked = true;
                     SetState(STATES.IDLE);
                 }
                 break;
